Converting a report parameter, shape or subreport from the model to the JSON design types always writes values that only repeat a default, such as an empty select-all value, an empty valid-values list or a subreport flag at its standard setting. The opposite conversion fills these in anyway, so the JSON is bulkier than needed and hides what the author really set. Let callers ask for a compact result that leaves such type-specific values unset. Parameter default values and shared report-item fields stay as they are, and existing calls must produce exactly what they produce today.

The header comment describes an asymmetry. Going from JSON to the model, missing values are filled with empty expressions, new objects or ReportDefaults2 values, so a sparse JSON object is a perfectly good input. Going the other way, nearly everything is copied across, whether or not it says anything. The one exception for parameters is Prompt, where a null or empty prompt is written as null. That shows the idea is already accepted here, but it is applied to a single field.

The cause is simply that the model-to-JSON methods have no way to be told that a sparse result is wanted. SelectAllValue is assigned straight from the parameter, PageName straight from the subreport, and the valid-values helper allocates an array sized to the model's count even when that count is zero. A reader of the output cannot tell a deliberate setting from a filler one.

I do not want to change the plain conversion. The parameter JSON converter calls ConvertReportParameter with one argument in each direction, and whatever it writes today may already sit in saved reports or be compared by something downstream. So the compact form has to be something the caller requests. I add an overload with a bool omitDefaults to each of the three model-to-JSON methods, and the existing one-argument methods pass false.

An optional argument on the existing methods would be shorter, but it would break any place that passes Convert as a method group, which is plausible for shapes and subreports. Separate overloads keep the present signatures intact. A pass over the finished JSON that strips defaults is the other candidate, but it would have to learn each field's fallback again, away from the mapping that knows it.

The rule for choosing fields is strict: a value may be left null only if the JSON-to-model direction puts the same thing back. Empty expressions qualify for SelectAllValue, AccessibleDescription and PageName, and I test them with IsNullOrEmpty, the same check Prompt already uses. A null there already comes out as null, so only the empty case changes. For ShapeStyle and the subreport flags InheritStyleSheet, MergeTransactions and SubstituteThemeOnSubreport, the yardstick is the ReportDefaults2 member of the same name. I compare with object.Equals after the ordinary assignment, so a value that differs in any way is kept.

Some things I deliberately leave alone. DefaultValue is written in both forms, because nothing in this mapping says what an empty one looks like, and guessing could drop a real default. AllowBlank, Hidden and the other parameter flags are plain booleans with no unset state. ReportName, NoRowsMessage and OverflowName have no default to compare against, so they are copied as before. RoundingRadius already goes through ReportConverter.NormalizeRoundingRadius, which probably does its own tidying, and the fields handled by ConvertReportItem belong to that shared code.

Valid values need the most care because they nest. An empty list can become null, and so can an OrderBy whose Condition and Direction match those of a freshly created model ValidValues. Taking the yardstick from a new object avoids hard-coding what the default direction is. If OrderBy is itself null, I treat it as default, which yields the same null as today. Once both are gone, the whole object can be null too, but only when DataSetReference equals the one on a new RDL.ValidValues, since that is what stands in for a missing object. Otherwise the object stays and carries the dataset reference alone.

That change has a knock-on effect inside the same helper: the loop that fills the array reads json.ParameterValues.Length, which would throw on a null array. It therefore has to run only when the array exists. In the plain form the array is always allocated, so the loop behaves as it does now, and the model's order is preserved in both forms.

Take a parameter whose SelectAllValue is the empty expression, with zero parameter values, a default order and no dataset reference. Today the JSON gets that empty expression and a ValidValues holding a zero-length array and the OrderBy object. With omitDefaults true, SelectAllValue is null and, assuming a new RDL.ValidValues has no reference either, ValidValues is null as well. Give the same parameter two values, and ValidValues holds an array of length 2 in both forms, while the compact one still leaves OrderBy null.

For a subreport, suppose InheritStyleSheet equals ReportDefaults2.InheritStyleSheet, MergeTransactions is the opposite of its default, and PageName is empty. The present lines write all three. The compact form leaves InheritStyleSheet and PageName null and still writes MergeTransactions, which is the one setting that matters. A shape with an empty description and the default style likewise ends up with both null, whereas a non-default style is written unchanged.

There is one limit I accept. The order comparison relies on the Equals of whatever type Condition has. If that type only compares references, an equivalent but separately built empty condition would count as different and be written out. That costs some compactness and never loses information, so erring in that direction is right. The same reasoning covers DataSetReference: an empty but distinct reference object simply keeps ValidValues in the output.

Tests should pin down three things. The one-argument calls give the same fields as passing false, including the zero-length array. With true, each covered field is null at its default and present when it is not, with the flags checked one at a time so that a mixed-up ReportDefaults2 member shows. Finally, converting the compact result back to the model gives the same values as converting the full result back, which is the property the whole option rests on. The header comment also needs to mention the overloads, since it speaks of one static method for each direction.

@@ -4,7 +4,9 @@
  * direction with private helpers for valid values and data types, while shapes and subreports copy
  * their own fields and pass the shared report-item fields to ReportConverter.ConvertReportItem.
  * Going from JSON to the model, missing values are filled with empty expressions, new objects or
- * ReportDefaults2 values. The date-only flag is folded into the data type: model DateTime plus
+ * ReportDefaults2 values. Each model-to-JSON method therefore has an overload with omitDefaults,
+ * which leaves type-specific values null when the opposite direction would fill in the same ones.
+ * The date-only flag is folded into the data type: model DateTime plus
  * DateOnly becomes JSON Date or DateTime, and the reverse derives DateOnly from the JSON type.
  */
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     internal static class ReportParameterMapper
     {
         public static RDL.ReportParameter ConvertReportParameter(PageReportModel.ReportParameter parameter)
+        {
+            return ConvertReportParameter(parameter, false);
+        }
+
+        /// <summary>
+        /// With omitDefaults, an empty select-all value and valid values that hold only defaults
+        /// are left null. The default value is always written, and so are the plain bool flags,
+        /// which have no unset state.
+        /// </summary>
+        public static RDL.ReportParameter ConvertReportParameter(PageReportModel.ReportParameter parameter, bool omitDefaults)
         {
             // A null or empty prompt is written as null. UsedInQuery becomes true only for the
             // True value, so Auto and any other value both give false.
@@ -35,9 +47,9 @@
                 Name = parameter.Name,
                 Nullable = parameter.Nullable,
                 Prompt = parameter.Prompt.IsNullOrEmpty() ? null : parameter.Prompt,
-                SelectAllValue = parameter.SelectAllValue,
+                SelectAllValue = omitDefaults && parameter.SelectAllValue.IsNullOrEmpty() ? null : parameter.SelectAllValue,
                 UsedInQuery = parameter.UsedInQuery == PageReportModel.ReportParameterUsedInQuery.True,
-                ValidValues = GetValidValues(parameter.ValidValues),
+                ValidValues = GetValidValues(parameter.ValidValues, omitDefaults),
             };
         }
 
@@ -98,20 +110,42 @@
 
         /// <summary>
         /// Builds JSON valid values from the model. The array is sized to the model's count, and
-        /// the model's OrderBy object is assigned directly rather than copied.
-        /// </summary>
-        private static RDL.ValidValues GetValidValues(PageReportModel.ValidValues valid)
+        /// the model's OrderBy object is assigned directly rather than copied. With omitDefaults,
+        /// an empty list and a default order are left null, and the result itself is null when the
+        /// dataset reference is a default too.
+        /// </summary>
+        private static RDL.ValidValues GetValidValues(PageReportModel.ValidValues valid, bool omitDefaults)
         {
             var json = new RDL.ValidValues
             {
                 DataSetReference = valid.DataSetReference,
-                ParameterValues = new PageReportModel.ParameterValue[valid.ParameterValues.Count],
-                OrderBy = valid.OrderBy,
+                ParameterValues = omitDefaults && valid.ParameterValues.Count == 0
+                    ? null
+                    : new PageReportModel.ParameterValue[valid.ParameterValues.Count],
+                OrderBy = omitDefaults && HasDefaultOrder(valid) ? null : valid.OrderBy,
             };
             // Fills the array by index, keeping the model's order.
-            for (var i = 0; i < json.ParameterValues.Length; i++)
-                json.ParameterValues[i] = valid.ParameterValues[i];
+            if (json.ParameterValues != null)
+                for (var i = 0; i < json.ParameterValues.Length; i++)
+                    json.ParameterValues[i] = valid.ParameterValues[i];
+            // The opposite direction reads a new RDL.ValidValues in place of a null one, so null is
+            // safe only when the dataset reference matches that object's.
+            if (omitDefaults && json.ParameterValues == null && json.OrderBy == null
+                && object.Equals(valid.DataSetReference, new RDL.ValidValues().DataSetReference))
+                return null;
             return json;
+        }
+
+        /// <summary>
+        /// Compares the order with that of newly created valid values, which is what the model
+        /// keeps when the JSON has no order.
+        /// </summary>
+        private static bool HasDefaultOrder(PageReportModel.ValidValues valid)
+        {
+            var defaults = new PageReportModel.ValidValues();
+            return valid.OrderBy == null
+                || (object.Equals(valid.OrderBy.Condition, defaults.OrderBy.Condition)
+                    && object.Equals(valid.OrderBy.Direction, defaults.OrderBy.Direction));
         }
 
         /// <summary>
@@ -196,12 +230,22 @@
         /// </summary>
         public static RDL.Shape Convert(PageReportModel.Shape shape)
         {
+            return Convert(shape, false);
+        }
+        /// <summary>
+        /// With omitDefaults, an empty accessible description and a style equal to the
+        /// ReportDefaults2 shape style are left null.
+        /// </summary>
+        public static RDL.Shape Convert(PageReportModel.Shape shape, bool omitDefaults)
+        {
             var result = new RDL.Shape()
             {
-                AccessibleDescription = shape.AccessibleDescription
+                AccessibleDescription = omitDefaults && shape.AccessibleDescription.IsNullOrEmpty() ? null : shape.AccessibleDescription
             };
             ReportConverter.ConvertReportItem(result, shape);
             result.ShapeStyle = shape.ShapeStyle;
+            if (omitDefaults && object.Equals(result.ShapeStyle, ReportDefaults2.ShapeStyle))
+                result.ShapeStyle = null;
             result.RoundingRadius = ReportConverter.NormalizeRoundingRadius(shape.RoundingRadius);
             return result;
         }
@@ -215,6 +259,14 @@
         /// subreport-specific ones.
         /// </summary>
         public static RDL.SubReport Convert(PageReportModel.Subreport subReport)
+        {
+            return Convert(subReport, false);
+        }
+        /// <summary>
+        /// With omitDefaults, an empty page name and flags equal to their ReportDefaults2 values
+        /// are left null.
+        /// </summary>
+        public static RDL.SubReport Convert(PageReportModel.Subreport subReport, bool omitDefaults)
         {
             var result = new RDL.SubReport()
             {
@@ -225,8 +277,17 @@
                 SubstituteThemeOnSubreport = subReport.SubstituteThemeOnSubreport,
                 Parameters = ReportConverter.ConvertParameter((IEnumerable<PageReportModel.Parameter>)subReport.Parameters),
                 OverflowName = subReport.OverflowName,
-                PageName = subReport.PageName,
-            };
+                PageName = omitDefaults && subReport.PageName.IsNullOrEmpty() ? null : subReport.PageName,
+            };
+            if (omitDefaults)
+            {
+                if (object.Equals(result.InheritStyleSheet, ReportDefaults2.InheritStyleSheet))
+                    result.InheritStyleSheet = null;
+                if (object.Equals(result.MergeTransactions, ReportDefaults2.MergeTransactions))
+                    result.MergeTransactions = null;
+                if (object.Equals(result.SubstituteThemeOnSubreport, ReportDefaults2.SubstituteThemeOnSubreport))
+                    result.SubstituteThemeOnSubreport = null;
+            }
             ReportConverter.ConvertReportItem(result, subReport);
             return result;
         }
